Stopping the accounting scheme export while a template is being totalled currently ruins the output file. The export opens and empties the file before the first total is run, so a stop leaves only the lines for the templates already finished, and the previous complete export is lost. Such a file looks valid but lacks entries.

A stopped export, or one that fails while totalling, should leave the file on disk exactly as it was, and create none if there was none. Completed exports must produce the same contents as today. It is acceptable that a file that cannot be opened is noticed only after totalling.

Export does two jobs in one loop. It opens a StreamWriter on fn with append set to false, then for each template it shows the progress dialog, takes the total, splits the two accounts and writes a line. Constructing the writer with append false truncates an existing file at once, so by the time the first progress dialog appears the earlier export is already gone, whatever happens next.

The stop path is the line that tests fie.prekasvane and returns false from inside the using block. Leaving the block disposes the writer, which flushes whatever is buffered, so the lines for the templates finished so far do reach the disk. The method's own comment says as much: lines already written stay in the file. The return value tells the form that the export did not complete, but the file itself carries no sign of it.

That matters because each line is a complete record. A file with three of five templates is indistinguishable from a correct export of a three-template scheme, and whoever imports it posts too little. The user who pressed stop most likely expects nothing to have happened, since the dialog simply stays open.

A concrete case makes it plain. Say fn holds two lines from an earlier run, and the scheme has two templates. The first has debit "503/12", credit "411" and a total of 1234.5; the user stops the second. Under the present lines the file is emptied, the first template's line is written, the second iteration returns false, and the file ends up with one line instead of the two it had. Under the new lines the first template becomes a row in memory, the second stop makes the method return false, and the file still has its two old lines. If fn does not exist beforehand, the present code creates it with one line, or empty if the stop comes on the first template; the new code creates nothing.

The cause is purely the order: the destructive step comes before the step that can be abandoned. So I want all the totals first and the file second. I split Export into SumiraiShabloni, which runs the progress dialogs and returns the rows, or null when the user stops, and ZapishiFile, which opens the writer and writes them. Export itself only connects the two and keeps its signature and its boolean meaning, so whatever calls it needs no change.

To carry the results between the two halves I need something to hold them. A private nested class, RedAjur, next to the settings class, keeps the two accounts, their two analytic parts and the sum. I prefer that to a list of finished text lines, because the formatting then stays with the writer and the encoding, where the comment on the field layout already sits, and the first half knows nothing about the file.

Building a row needs the accounts split at "/". The present code does this twice in the loop body, once for debit and once for credit, with the same condition. Since both results now go into the row, I do it in the RedAjur constructor through one small helper. The rule must stay exactly as it is: the split happens only when IndexOf gives a value greater than 0. So "503/12" gives "503" and "12", "411" gives "411" and an empty analytic, and "/12" remains "/12" with an empty analytic, because its index is 0.

Splitting while the rows are collected has a second benefit. A missing account string would throw at IndexOf, and an unexpected result from the progress dialog would throw at the cast to decimal. Today either exception strikes with the file already truncated. With the new order both happen before the writer exists, so a failure of that kind also leaves the old file alone. I do not catch these exceptions; they travel up as they do now.

I consider writing to a temporary file and swapping it in at the end. That would also cover a write that fails halfway, such as a full disk, but it brings its own questions: where the temporary file lives, what happens when the target is held open by another program, and who cleans up after a stop. The time the user can interrupt is the totalling, not the writing of a few short lines, so reordering removes the real hazard at much lower cost. A failure in the middle of writing can still leave a partial file, as it can today. Deleting the file on a stop would be worse than either, since it would get rid of the partial export but still lose the previous one.

There is one visible cost. Today a bad path or a locked file throws as soon as Export starts, before any total; afterwards it throws once the totals are done, so the user waits first. Probing the file earlier without truncating it is possible, but opening it for writing could create an empty file that then has to be removed on a stop, which undoes part of the point. I accept the later message, and the exception type stays whatever the StreamWriter constructor raises.

For a completed export the contents must not move by a character. The format string is unchanged, the rows are added in the order of shema.shabloni and written in that order, the encoding is still 1251 and append is still false. With a document and registration date of 31 March 2008, the description "Test" and a culture that uses a point, the first template above gives "СВОП@@#31.03.2008##СОП##987#31.03.2008#МО#####Test@@503@@12@@411@@@@1234.50#0#0#0#0#0#0@@" both before and after.

A scheme with no templates needs a moment's care, because I use null to mean stopped. SumiraiShabloni returns an empty list in that case, not null, so Export goes on, writes an empty file and returns true, which is what the present loop does when it has nothing to go through. The check in Export therefore has to be against null and not against the row count.

Two comments become false and have to move with the code: the summary on Export, which promises that already written lines stay, and the description at the top, which should say when the file is written and what a stop leaves behind. The form's constructor is untouched. The scheme list opens this form with ShowDialog on the MDI parent and ignores the result, so it gets the same thing as before.

A test should pin the stop case first: with an existing file, a stop on the first, a middle and the last template each leaves the contents byte for byte the same, and with no file beforehand none appears. Next comes a full run compared with the expected lines, including accounts with, without and with a leading "/", and an empty scheme that yields an empty file. The progress dialog makes this awkward to automate, so I expect the stop case to be checked by hand, while ZapishiFile could be driven with prepared rows.

@@ -2,9 +2,9 @@
  * Exports the chosen accounting scheme as a text file of one delimited line per template, written
  * in Windows code page 1251. Load fills the inputs from saved settings and the working month. OK
  * validates the inputs, saves the settings, runs Export and then opens the written file in an MDI
- * child window. Export totals each template through a progress dialog and splits the debit and
- * credit accounts at "/". If the user stops a total, Export returns false and the dialog stays
- * open.
+ * child window. Export totals each template through a progress dialog, splits the debit and
+ * credit accounts at "/" and writes the file once every total is known. If the user stops a
+ * total, Export returns false, the file on disk is left as it was and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,44 @@
             }
         }
 
+        /// <summary>
+        /// What one template contributes to the file: its two accounts, already split, and its
+        /// total. Rows are held in memory until all templates are totalled, because the output
+        /// file is opened only then.
+        /// </summary>
+        class RedAjur
+        {
+            public String smetkaD;
+            public String analitD;
+            public String smetkaK;
+            public String analitK;
+            public decimal suma;
+
+            internal RedAjur(SchShablon sh, decimal suma)
+            {
+                RazdeliSmetka(sh.smetkaDebit, out smetkaD, out analitD);
+                RazdeliSmetka(sh.smetkaKredit, out smetkaK, out analitK);
+                this.suma = suma;
+            }
+
+            /// <summary>
+            /// The account is split only when "/" appears after the first character. For example,
+            /// "503/12" gives account "503" and analytic "12". With no "/", or a leading one, the
+            /// whole string is the account and the analytic is empty.
+            /// </summary>
+            private static void RazdeliSmetka(String palnaSmetka, out String smetka, out String analit)
+            {
+                smetka = palnaSmetka;
+                analit = "";
+                int ciftaN = palnaSmetka.IndexOf("/");
+                if (ciftaN > 0)
+                {
+                    smetka = palnaSmetka.Remove(ciftaN);
+                    analit = palnaSmetka.Substring(ciftaN + 1);
+                }
+            }
+        }
+
         public FrmExpAjur(SchetovodnaShema shema)
         {
             InitializeComponent();
@@ -152,53 +190,61 @@
         }
 
         /// <summary>
-        /// Overwrites fn (append is false). Returns false when the user interrupts a template's
-        /// summation, and any lines already written stay in the file.
+        /// Totals every template first and only then overwrites fn. Returns false when the user
+        /// interrupts a template's summation. In that case fn is not touched: an existing file
+        /// keeps its contents and a missing one is not created.
         /// </summary>
         private bool Export(SchetovodnaShema shema, String fn, String opisanie, DateTime dataDok, DateTime dataReg)
         {
+            List<RedAjur> redove = SumiraiShabloni(shema);
+            // Only null means stopped. A scheme without templates gives an empty list and still
+            // produces an (empty) file.
+            if (redove == null) return false;
+
+            ZapishiFile(fn, redove, opisanie, dataDok, dataReg);
+            return true;
+        }
+
+        /// <summary>
+        /// Totals the templates one by one through the progress dialog and returns their rows in
+        /// the scheme's order, or null when the user interrupts a summation.
+        /// </summary>
+        private List<RedAjur> SumiraiShabloni(SchetovodnaShema shema)
+        {
+            List<RedAjur> redove = new List<RedAjur>();
+            foreach (SchShablon sh in shema.shabloni)
+            {
+                decimal suma = 0;
+
+                //Сумиране на сумите
+                FrmInfoEkran fie = new FrmInfoEkran(Text, new SpravkaMetodRes(FrmSchetShemi.CalcSumaShab), new object[] { sh }, new string[] { "Схема:", "Шаблон:", "Служител:" });
+                fie.ShowDialog(this);
+                if (fie.prekasvane) return null;
+                // The progress dialog runs CalcSumaShab for this template and leaves its total
+                // boxed as a decimal in resultat.
+                suma = (decimal)fie.resultat;
+
+                redove.Add(new RedAjur(sh, suma));
+            }
+            return redove;
+        }
+
+        /// <summary>
+        /// Overwrites fn (append is false) with one line per row, in the order given.
+        /// </summary>
+        private void ZapishiFile(String fn, List<RedAjur> redove, String opisanie, DateTime dataDok, DateTime dataReg)
+        {
             using (StreamWriter sw = new StreamWriter(fn, false, Encoding.GetEncoding(1251)))
             {
-                foreach (SchShablon sh in shema.shabloni)
+                foreach (RedAjur red in redove)
                 {
-                    decimal suma = 0;
-
-                    //Сумиране на сумите
-                    FrmInfoEkran fie = new FrmInfoEkran(Text, new SpravkaMetodRes(FrmSchetShemi.CalcSumaShab), new object[] { sh }, new string[] { "Схема:", "Шаблон:", "Служител:" });
-                    fie.ShowDialog(this);
-                    if (fie.prekasvane) return false;
-                    // The progress dialog runs CalcSumaShab for this template and leaves its total
-                    // boxed as a decimal in resultat.
-                    suma = (decimal)fie.resultat;
-
-                    String smetkaD = sh.smetkaDebit;
-                    String analitD = "";
-                    // The account is split only when "/" appears after the first character. For
-                    // example, "503/12" gives account "503" and analytic "12". With no "/", or a
-                    // leading one, the whole string is the account and the analytic is empty.
-                    int ciftaN = sh.smetkaDebit.IndexOf("/");
-                    if (ciftaN > 0)
-                    {
-                        smetkaD = sh.smetkaDebit.Remove(ciftaN);
-                        analitD = sh.smetkaDebit.Substring(ciftaN + 1);
-                    }
-                    String smetkaK = sh.smetkaKredit;
-                    String analitK = "";
-                    ciftaN = sh.smetkaKredit.IndexOf("/");
-                    if (ciftaN > 0)
-                    {
-                        smetkaK = sh.smetkaKredit.Remove(ciftaN);
-                        analitK = sh.smetkaKredit.Substring(ciftaN + 1);
-                    }
-
                     // Fields are separated by "#" and groups by "@@", ending in six zero fields.
                     // The sum uses two decimals in the current culture, so 1234.5 is written as
                     // "1234.50" or "1234,50".
-                    sw.WriteLine("{0}@@#{1}##{2}##987#{3}#{4}#####{5,1}@@{6}@@{7}@@{8}@@{9}@@{10, 0:F2}#0#0#0#0#0#0@@", "СВОП", dataDok.ToString("dd.MM.yyyy"), "СОП", dataReg.ToString("dd.MM.yyyy"), "МО", opisanie, smetkaD, analitD, smetkaK, analitK, suma);
+                    sw.WriteLine("{0}@@#{1}##{2}##987#{3}#{4}#####{5,1}@@{6}@@{7}@@{8}@@{9}@@{10, 0:F2}#0#0#0#0#0#0@@", "СВОП", dataDok.ToString("dd.MM.yyyy"), "СОП", dataReg.ToString("dd.MM.yyyy"), "МО", opisanie, red.smetkaD, red.analitD, red.smetkaK, red.analitK, red.suma);
                 }
                 sw.Close();
             }
-            return true;
         }
 
         protected override void Dispose(bool disposing)
